The overview tab works out the same horizontal layout by hand in several places. The banner, the loading and failure band, the summary cards and the two shortcut cards each repeat the arithmetic for the side margins, and both sets of cards repeat the equal split with gaps. Changing the margin rule or the spacing therefore means finding every copy, and a missed one leaves rows out of line with each other. The margins and the split should each be stated once and used by every row, with every position and size staying exactly as it is today.

The tab is a stack of rows that all start at Pad and end Pad short of the right edge. The layout constants fix the vertical positions in one place, but nothing does the same for the horizontal extent. The expression Width - Pad * 2 is spelled out for the banner, for the band used while loading or after a failure, for the summary card width, and twice for the shortcut cards. The retry button reaches the same right edge by another route, Width - Pad - 24 - retry.Width.

The second repetition is the split into columns. The shortcut cards compute half as (Width - Pad * 2 - Gap) / 2, and the summary cards compute width as (Width - Pad * 2 - (cards.Count - 1) * Gap) / cards.Count. The first is just the second with a count of two. Nothing is wrong on screen, since every copy agrees today. The weakness is that they agree only because each was written out correctly, and a change to the margins has to be carried through all of them.

I want three small pieces beside the constants. Row takes a top and a height and returns the rectangle between the margins. Column takes a row, an index and a count and returns one equal share with Gap between neighbours. CardRow names the row at CardTop, because the summary cards, the loading and failure band and the vertical centring of the retry button all refer to it. Column needs nothing from the control once it has its row, so it can be static.

The one place where the two splits differ is the remainder of the division. The summary cards leave it free at the right, while the shortcut row hands it to the right card so that the card ends flush with the margin. Using Column for both shortcut cards would look tidier, but it would make the right card a pixel narrower whenever the division is uneven. So I take only the left card from Column and build the right one from the left card's edge plus Gap up to the end of the row.

I considered giving Column a flag for stretching the last column, or letting the last column always absorb the remainder. The flag would serve a single caller, and the second idea would change the width of the last summary card at some window sizes. Neither belongs in a change that should leave the picture alone. Rectangle.FromLTRB says what the right shortcut card does quite directly: it runs to the end of the row.

Take Width 801. Under the present lines half is (801 − 56 − 16) / 2, which is 364, so the left card spans x 28 to 392, and the right card starts at 408 with a width of 365. Under the new lines the row starts at 28 and is 745 wide, so its right edge is 773. Column gives (745 − 16) / 2, again 364, and the right card runs from 408 to 773, which is 365. Top and height remain 302 and 84 in both cases.

For four summary cards at the same width, the present expression gives (801 − 56 − 48) / 4, which is 174 after integer division, with cards at x 28, 218, 408 and 598. Column computes (745 − 48) / 4, also 174, and steps by the same 190 pixels. The last card ends at 772, leaving the one spare pixel at the right as before. For the retry button, the row's right edge of 773 is exactly Width - Pad, so its x position does not move either.

Very small widths deserve a look, because a size change can arrive before the control has a sensible width. At Width 0 the present lines give half as −36 and a right card at x 8 with width −36. The new lines start from a row of width −56 whose right edge is −28, and arrive at the same −36 and the same 8. I add no clamping, since the current lines have none and the aim is identical results. Division by zero is no concern: the shortcut count is fixed at two, and the summary loop runs only inside the check that cards.Count is above zero.

The new members are private, so nothing outside the tab has to follow. The application constructs the tab, subscribes to OpenTab and calls Sync, and a test reads Cards(); none of those signatures or results are involved. The comments with worked examples do need rewording, because they quote the old expressions, and I keep their widths of 801 and 800 so that the numbers stay comparable.

A useful test would size the tab to an odd width such as 801 and check that the two shortcut cards are 364 and 365 wide, 16 pixels apart, with the second ending at 773. An even width such as 800 should give two cards of 364. Those two cases pin down the remainder rule, which is the easiest thing to lose here. The painted rows are harder to assert on directly, so comparing the tab before and after at one odd width with summary cards present, and once in the failed state, is probably enough.

@@ -29,6 +29,32 @@
         const int ShortcutTop = 302, ShortcutHeight = 84;
 
         /// <summary>
+        /// The row shared by the summary cards, the loading and failure band and the retry button.
+        /// </summary>
+        Rectangle CardRow
+        {
+            get { return Row(CardTop, CardHeight); }
+        }
+
+        /// <summary>
+        /// A row that fills the tab between its two side margins.
+        /// </summary>
+        Rectangle Row(int top, int height)
+        {
+            return new Rectangle(Pad, top, Width - Pad * 2, height);
+        }
+
+        /// <summary>
+        /// One of count equal columns of a row, with Gap between neighbours. Pixels that do not
+        /// divide evenly stay free at the right end of the row.
+        /// </summary>
+        static Rectangle Column(Rectangle row, int index, int count)
+        {
+            int width = (row.Width - (count - 1) * Gap) / count;
+            return new Rectangle(row.X + index * (width + Gap), row.Y, width, row.Height);
+        }
+
+        /// <summary>
         /// Starts with an empty delegate, so raising OpenTab needs no null check.
         /// </summary>
         public event Action<int> OpenTab = delegate { };
@@ -105,15 +131,17 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Splits the row into two cards. Example: Width 801 gives half = (801−56−16)/2 = 364,
-            // and the right card gets 801−56−364−16 = 365, so an odd pixel goes to the right card.
-            int half = (Width - Pad * 2 - Gap) / 2;
-            characters.Bounds = new Rectangle(Pad, ShortcutTop, half, ShortcutHeight);
-            password.Bounds = new Rectangle(Pad + half + Gap, ShortcutTop,
-                Width - Pad * 2 - half - Gap, ShortcutHeight);
+            // Splits the row into two cards. Example: Width 801 gives a row of 745 and a left card
+            // of (745−16)/2 = 364. The right card runs to the end of the row and gets 365, so an
+            // odd pixel goes to the right card.
+            Rectangle shortcuts = Row(ShortcutTop, ShortcutHeight);
+            Rectangle first = Column(shortcuts, 0, 2);
+            characters.Bounds = first;
+            password.Bounds = Rectangle.FromLTRB(first.Right + Gap, first.Top, shortcuts.Right, first.Bottom);
             // Right-aligned 24 pixels inside the margin and centred vertically in the summary card
             // row.
-            retry.Location = new Point(Width - Pad - 24 - retry.Width, CardTop + (CardHeight - retry.Height) / 2);
+            Rectangle row = CardRow;
+            retry.Location = new Point(row.Right - 24 - retry.Width, row.Y + (row.Height - retry.Height) / 2);
         }
 
         AccountOverview Shown
@@ -222,18 +250,17 @@
             List<AccountCard> cards = Cards();
             if (cards.Count > 0)
             {
-                // Equal widths with gaps. Example: Width 800 and 4 cards gives (800−56−48)/4 = 174
-                // pixels each, with any remainder left at the right.
-                int width = (Width - Pad * 2 - (cards.Count - 1) * Gap) / cards.Count;
+                // Equal widths with gaps. Example: Width 800 and 4 cards gives a row of 744 and
+                // (744−48)/4 = 174 pixels each, with any remainder left at the right.
                 for (int index = 0; index < cards.Count; index++)
                 {
-                    PaintCard(g, new Rectangle(Pad + index * (width + Gap), CardTop, width, CardHeight), cards[index]);
+                    PaintCard(g, Column(CardRow, index, cards.Count), cards[index]);
                 }
                 // With cards drawn, the loading and failure bands are skipped.
                 return;
             }
 
-            Rectangle band = new Rectangle(Pad, CardTop, Width - Pad * 2, CardHeight);
+            Rectangle band = CardRow;
             if (data.OverviewState == LoadState.Empty)
             {
                 // The spinner angle is 360° times the eased cycle position while running, and a
@@ -250,7 +277,7 @@
         // O cartão da conta: a faixa em gradiente com o pokeball fantasma por trás.
         Rectangle Banner
         {
-            get { return new Rectangle(Pad, BannerTop, Width - Pad * 2, BannerHeight); }
+            get { return Row(BannerTop, BannerHeight); }
         }
 
         const int TextLeft = 158;
